The shared Engine reads chord and scale formulas from the database only once, when it is first built. Formulas saved later never show up until the application restarts. Callers need a way to refresh both collections on the existing shared instance.

At the moment the protected constructor is the only place that fills ChordFormulas and ScaleFormulas, from DB.GetFormulas("Chord") and DB.GetFormulas("Scale"). GetInstance builds the Engine once and then returns the same object. So whatever the database held at the first call is what every view sees for the rest of the session. Views and dialogs all go through GetInstance, and most of them read en.ChordFormulas or en.ScaleFormulas, either by index or by ShortName. A formula stored after startup therefore never appears in them: a lookup by its short name misses, and Count stays at the old value.

I could reset the static engine field to null so the next GetInstance builds a fresh Engine. But code that already keeps a reference in a field, as the views do with en, would keep pointing at the old object with the stale collections. Reloading in place on the one shared instance avoids that. Those fields now simply see the new collections the next time they read ChordFormulas or ScaleFormulas.

The loading moves into a private LoadFormulas that the constructor calls, so there is exactly one place that knows the "Chord" and "Scale" names. It fetches both collections into locals first and assigns them only afterwards. If the second DB call throws, the engine keeps its previous pair instead of fresh chords next to stale scales. The public ReloadFormulas takes the same mutex m that GetInstance uses, so two reloads, or a reload racing the first construction, are serialised. It releases the mutex in a finally so an exception from DB cannot leave it held. The constructor calls LoadFormulas directly rather than ReloadFormulas, because it already runs under m inside GetInstance. The field comment that says the collections are replaced in the constructor has to mention the reload as well.

Example: DB holds chord formulas when the first GetInstance runs, and another one is stored afterwards. Today ChordFormulas[thatShortName] fails to find it for the whole session. After ReloadFormulas, the same lookup on the same en finds it, and ChordFormulas.Count is one higher. A test should check that, and that a failing scale load leaves both collections unchanged.

@@ -18,8 +18,8 @@
 		private static Engine engine = null;
 		private static Mutex m = new Mutex();
 		/// <summary>
-		/// Both collections are replaced in the constructor by the formulas DB returns for "Chord"
-		/// and "Scale".
+		/// Both collections are replaced in the constructor, and again by ReloadFormulas, by the
+		/// formulas DB returns for "Chord" and "Scale".
 		/// </summary>
 		public FormulaCollection ChordFormulas = new FormulaCollection();
 		public FormulaCollection ScaleFormulas = new FormulaCollection();
@@ -28,8 +28,17 @@
 		/// Protected, so outside callers get the shared instance through GetInstance.
 		/// </summary>
 		protected Engine() {
-			ChordFormulas = DB.GetFormulas("Chord");
-			ScaleFormulas = DB.GetFormulas("Scale");
+			LoadFormulas();
+		}
+
+		/// <summary>
+		/// Fetches both collections before assigning either, so a failure leaves the previous pair.
+		/// </summary>
+		private void LoadFormulas() {
+			FormulaCollection chords = DB.GetFormulas("Chord");
+			FormulaCollection scales = DB.GetFormulas("Scale");
+			ChordFormulas = chords;
+			ScaleFormulas = scales;
 		}
 
 		public static Engine GetInstance() {
@@ -45,6 +54,19 @@
 			} 
 
 			return engine;
+		}
+
+		/// <summary>
+		/// Reads the chord and scale formulas from DB again, so formulas stored after the Engine
+		/// was built become visible through the shared instance.
+		/// </summary>
+		public void ReloadFormulas() {
+			m.WaitOne();
+			try {
+				LoadFormulas();
+			} finally {
+				m.ReleaseMutex();
+			}
 		}
 
 		public int Buy() {
